Two failures of the HTTP exchange escape the API client as exceptions when they should come back as a result. A request that runs past the HttpClient timeout throws a cancellation to the caller. It should give the same "API not reachable" result as a failed connection, because for the user a backend that never answers is the same as one that cannot be reached. A response whose Content-Type names a charset .NET does not know also throws. In that case the status code should decide the result, as it does for any other body that cannot be read. The goal is that screens handle a result instead of crashing.

Send wraps httpClient.SendAsync in a try block with a single catch for HttpRequestException. That catch returns a BackendResult with Result ErrorAPINotReachable and Type Error. The comment inside it says plainly that any other exception from SendAsync reaches the caller. HttpClient does not report its own timeout as an HttpRequestException, though. When HttpClient.Timeout runs out, SendAsync throws a TaskCanceledException, and on current .NET its InnerException is a TimeoutException. So a backend that is up but does not answer in time makes the public SendRequest and SendJsonRequest overloads throw. The non-generic overloads await Send, so the exception passes straight through them. The authenticated client keeps its own ApiClientServiceV2 and probably goes through Send as well, so it gets the same exception. From a caller's point of view, a timeout and a refused connection mean the same thing.

The second gap is right after that block: the body is read with response.Content.ReadAsStringAsync outside any try. That call decodes using the charset in the Content-Type header. If the charset is one the runtime does not know, it throws an InvalidOperationException that wraps an ArgumentException. The file header says that a body which cannot be read as an envelope leaves the decision to the status code. An undecodable body is the clearest case of that, yet today it crashes instead of falling back.

For the timeout I add a second catch clause, TaskCanceledException filtered on InnerException being a TimeoutException. I do not catch every TaskCanceledException or OperationCanceledException. Send takes no cancellation token, but HttpClient.CancelPendingRequests or a disposed client can still cancel a request. Those are deliberate cancellations by the program, not an unreachable backend, so they should keep reaching the caller as the current comment intends. Both catch clauses now build the same result, so a small NotReachable helper next to FromStatusCode creates it once. The helper keeps Result ErrorAPINotReachable and Type Error exactly as they are today, and the HttpRequestException path returns an identical object.

For the body I wrap ReadAsStringAsync in a try and catch InvalidOperationException only when its InnerException is an ArgumentException. In that case the body becomes an empty string. The existing string.IsNullOrWhiteSpace check then leaves the envelope null, and FromStatusCode decides the result. The filter matters because ObjectDisposedException derives from InvalidOperationException, and a disposed-content bug should not be silently read as an empty answer. I do not try to decode the bytes as UTF-8 myself. That would be a guess about the server's encoding and would change behaviour for bodies that decode fine today. With the default ResponseContentRead option the content is already buffered inside SendAsync, so reading it cannot fail on the network. The charset is the only failure that needs handling at this spot.

Here are two examples. First, the backend accepts the connection but answers only after the client's Timeout. Today the caller gets a TaskCanceledException. Afterwards it gets a BackendResult with Result ErrorAPINotReachable and Type Error, the same as when the host refuses the connection. Second, the backend answers 404 with Content-Type "text/plain; charset=foo". Today ReadAsStringAsync throws InvalidOperationException. Afterwards the body counts as empty and FromStatusCode gives LogicError with LogicNotFoundError. The same header on a 200 gives Success.

Some cases deliberately stay as they are. A TaskCanceledException without an inner TimeoutException still propagates. A body that decodes but is not an envelope still goes through the JsonException path. A response with a valid envelope is handled exactly as before. Nothing changes in the request: the URI building, the JSON serialization settings and the Authorization handling stay the same.

The comments need updating too. The comment in the HttpRequestException catch becomes false once timeouts are caught, so it moves to the new clause and now names only the remaining cases. The comment above the envelope parse gets the undecodable body added to its list. The file header names both the charset fallback and the not-reachable result.

A test should drive a stub HttpMessageHandler through these cases. One throws TaskCanceledException wrapping TimeoutException and expects ErrorAPINotReachable. One throws a plain TaskCanceledException and expects it to propagate. One returns 404 with an unknown charset and expects LogicNotFoundError. One returns 200 with the same header and expects Success with IsSuccessful true.

@@ -2,8 +2,10 @@
  * Builds a relative URI from escaped path segments and query pairs, sends it through the injected
  * HttpClient and turns the answer into a BackendResult. When the body holds a JSON envelope, its
  * result, type, parameters, syntax errors and data are copied, and the data is mapped to TModel by
- * AutoMapper unless it already is one. When the body is empty or cannot be read as an envelope,
- * the HTTP status code alone decides the result. The public methods send no authorization header;
+ * AutoMapper unless it already is one. When the body is empty, cannot be decoded as text or cannot
+ * be read as an envelope, the HTTP status code alone decides the result. A backend that cannot be
+ * reached or does not answer within the client's timeout gives ErrorAPINotReachable. The public
+ * methods send no authorization header;
  * Send takes one so the authenticated client can reuse the same path.
  */
 using System.Net;
@@ -76,17 +78,35 @@
             }
             catch (HttpRequestException)
             {
-                // Only an HttpRequestException becomes ErrorAPINotReachable; any other exception
-                // from SendAsync reaches the caller.
-                return new BackendResult<TModel> { Result = ApiResult.ErrorAPINotReachable, Type = ApiResultType.Error };
+                // The connection could not be made or broke off before the answer was read.
+                return NotReachable<TModel>();
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // HttpClient reports its own Timeout as a cancellation wrapping a TimeoutException;
+                // no caller token is passed here, so this is the backend not answering in time.
+                // Any other exception from SendAsync, including other cancellations, still reaches
+                // the caller.
+                return NotReachable<TModel>();
             }
 
-            var body = await response.Content.ReadAsStringAsync();
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is ArgumentException)
+            {
+                // The Content-Type names a charset the runtime does not know, so the body cannot
+                // be decoded; it is treated like an empty body and the status code decides.
+                body = string.Empty;
+            }
+
             BackendResultResponse<TResponse>? envelope = null;
             try
             {
-                // An empty body, JSON that reads as null, or text that fails to parse all leave
-                // the envelope null, so the result falls back to the status code.
+                // An empty or undecodable body, JSON that reads as null, or text that fails to
+                // parse all leave the envelope null, so the result falls back to the status code.
                 envelope = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<BackendResultResponse<TResponse>>(body, jsonSettings);
             }
             catch (JsonException)
@@ -117,6 +137,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The result for a request that got no answer: the connection failed or the client's
+        /// timeout ran out.
+        /// </summary>
+        private static BackendResult<TModel> NotReachable<TModel>()
+            => new() { Result = ApiResult.ErrorAPINotReachable, Type = ApiResultType.Error };
 
         private static BackendResult<TModel> FromStatusCode<TModel>(HttpStatusCode statusCode)
         {
